Questions with fewer than four wrong answers always lose one of them. A question with one wrong answer shows only the correct answer. Every wrong answer should appear next to the correct one, up to four choices in total.

In AttivaDomanda the number of shown slots is maxProposte + 1. When sp.Length is 4 or less, maxProposte is sp.Length - 1, so there is exactly one slot per wrong answer. One of those slots is then taken by the correct answer. The loop writes sp[n] into slot n and skips the slot at idRispostaEsatta, so the wrong answer with that index never appears. With three wrong answers and the correct one in slot 2, the list reads sp[0], the correct answer, sp[2], and sp[1] is lost. Since each line needs a fourth field, a question can have a single wrong answer. Then maxProposte is 0, idRispostaEsatta is always 0, and the player sees only "1." followed by the correct answer. That is no quiz at all.

I want the slot count to be the wrong answers plus the correct one, capped at four. So maxProposte becomes sp.Length, but never more than 3. Slots before the correct one still take sp[n], and slots after it take sp[n - 1], so no wrong answer falls into the gap. Another option is to keep the count and pick which wrong answer to drop at random. That would still show one choice fewer than the data offers, and it would still leave single-wrong-answer questions with only one slot.

With three wrong answers and the correct one in slot 2, the list becomes sp[0], the correct answer, sp[1], sp[2]. With one wrong answer it becomes two choices, in either order. With four or more wrong answers there are still four slots. The shown wrong answers are now always sp[0] to sp[2], where before the fourth one could appear depending on the correct slot. Every sp index used stays below maxProposte, so nothing goes out of range. idRispostaEsatta still uses Random.Range with maxProposte + 1 as the exclusive bound, so it covers every slot. esattoString stays a single digit from 1 to 4.

The existing test types "2" when the answer is "1" and expects a wrong answer. That now always hits a real slot, because every question shows at least two choices. A test should load a question with one wrong answer and check that both texts appear in stringaDomandaInterfaccia. It should also check that a three-wrong-answer question shows four numbered lines.

@@ -84,11 +84,11 @@
 		string[] sp = risposteSbagliate[idDomandaRandom].Split('\t');
 		string[] ee = risposteEsatte[idDomandaRandom].Split('\t');
 		
-		// Shown slots are maxProposte + 1, at most 4. Wrong answer n fills slot n, so the one at
-		// the correct slot's index is skipped: with 3 wrong answers and the correct one in slot 2,
-		// the list shows sp[0], the correct answer, sp[2].
-		if(sp.Length>4) maxProposte = 3;
-		else maxProposte = sp.Length - 1;
+		// Shown slots are maxProposte + 1: every wrong answer plus the correct one, at most 4.
+		// Wrong answers keep their order around the correct slot: with 3 wrong answers and the
+		// correct one in slot 2, the list shows sp[0], the correct answer, sp[1], sp[2].
+		if(sp.Length>3) maxProposte = 3;
+		else maxProposte = sp.Length;
 		// Upper bound is exclusive, so maxProposte + 1 covers every shown slot.
 		idRispostaEsatta = Random.Range(0, maxProposte + 1);
 		// stringa domanda per interfaccia
@@ -97,7 +97,9 @@
 		{
 			if(n!= idRispostaEsatta)
 			{
-				stringaDomandaInterfaccia = stringaDomandaInterfaccia + (n+1).ToString()+". "+sp[n]+"\n";
+				// Slots after the correct one take the wrong answer before them, so none is skipped.
+				int idSbagliata = (n < idRispostaEsatta) ? n : n - 1;
+				stringaDomandaInterfaccia = stringaDomandaInterfaccia + (n+1).ToString()+". "+sp[idSbagliata]+"\n";
 			}
 			else
 			{
